The about window does not cope with contents larger than it expects. The message strip has a fixed height, so a message that wraps onto more lines than fit there is cut off. An image larger than the screen makes a window larger than the screen, with its message out of reach. The whole message should be readable, and the window should be no larger than the screen's working area, with an oversized image shown reduced in proportion. Images and messages that fit today should look the same. Since the window has no buttons, clicking the message should close it too.

The window takes its size from its contents. By the comment on Image, the picture box sizes itself to the image, and the form grows and shrinks to fit that plus the strip docked below. The picture has no upper bound and the strip has no way to grow. The label is given a size of 292 by 40, and setting Message only assigns the text. Nothing ever looks at how much room that text needs.

Two failures follow. A label wraps text at its width, so a long message, or one with line breaks, becomes several lines in a strip that stays 40 high before any font scaling. The text is centred vertically, so the overflow is lost at both top and bottom. An image larger than the screen asks for a window larger than the screen, and the message sits at the far lower edge, where it is the first thing to disappear.

Clicking the message is a smaller gap of the same sort. The header says a click on the form closes the window, but the label is a control of its own and receives its own clicks, and its setup attaches no handler. With a strip 40 high this is easy to miss. Once the strip can take up much of the window it becomes a large dead area in a window without buttons, so I attach the existing OnCloseWindow to the label as well. Clicks over the image probably reach the form already, which is worth confirming by hand.

The two sizes depend on each other, so I want one place that settles both. Reducing the image can narrow the window, a narrower window can wrap the message onto more lines, and a taller strip leaves less height for the image. FitContents therefore repeats: take a strip height, shrink the image into what remains, ask the label what height it needs at the resulting width, and go round again only if that is more than the strip had. The strip only ever grows and the image never goes below one pixel a side, so the needed height has a ceiling and the loop ends.

I considered scroll bars for the oversized case, but the form closes on any click, which makes scrolling a poor fit. Simply putting a maximum size on the form would cut off the contents instead of fitting them. Letting the label size itself is tempting too, but it answers only for the text and knows nothing about the image competing for the same height. Asking the label through GetPreferredSize keeps the measurement in line with the font and padding it actually draws with.

Timing matters. The working area should be that of the screen where the window will appear, and looking a screen up from a control needs a window handle. I don't want the Image or Message setters to force one into existence early, so FitContents returns at once while there is none. OnLoad then does the fitting before calling the base method, which is probably also where a modal form is centred on its parent, so centring sees the final size. If either property changes while the window is open, the setter fits the contents again.

For the screen I use the owner's if there is one, and otherwise the form's own. The limit is the working area less the difference between Size and ClientSize, so the frame is counted too. With several monitors and no owner set, the form's provisional position decides, which is a reasonable fallback.

Take an image of 2560 by 1440 with a one-line message, and a working area that leaves 1280 by 980 inside the frame. Today the picture asks for 2560 by 1440 and the strip adds 40, giving contents 1480 high and twice the available width. With the fitting, the width allows a scale of 0.5 and the remaining 940 of height would allow more, so 0.5 wins. The picture becomes 1280 by 720 and the contents 1280 by 760.

Now take a 640 by 480 image on the same screen, with a message that wraps to five lines of 12 pixels each. That needs 60, and today it gets 40. In the new loop the first round starts at 40 and learns that 60 is needed, and the second confirms 60. The image still fits at full size, so its scale stays 1 and only the strip changes. With a single line the first round already agrees and the strip keeps its 40.

What fits today must not shift, so the strip needs a floor. I record the label's size once the initial layout has run, which includes any font scaling, and never go below it in either direction. A tall, narrow image that has to be reduced would otherwise squeeze the message into a sliver. The picture box also keeps sizing itself to the image unless a reduction is really needed, and only then switches to Zoom, which preserves proportions.

The main window loads about.png, assigns it and the message, and later disposes dia.Image before the dialog itself. So Image has to keep returning the very object that was assigned, which is why I scale the display and never build a smaller bitmap. It also means the fitting must not run during disposal, and it doesn't, since only loading and the two setters start it. Tests should pin down that identity, the unchanged size for a small image with a short message, a strip tall enough for a wrapped one, an oversized image staying within the working area in proportion, and a click on the message closing the window.

@@ -1,6 +1,6 @@
 /*
- * Shows an image above a one-line message and has no window buttons, so a click or key press on
- * the form is how it closes.
+ * Shows an image above a message and has no window buttons, so a click anywhere in the window or
+ * a key press is how it closes. The window is sized to stay within the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,8 @@
 		private IContainer components;
 		private PictureBox pictureBoxImage;
 		private Label labelMessage;
+		// size of the message strip as first laid out, it never gets smaller than this
+		private Size minimumStrip;
 		
 		public AboutDialog() {
 			InitializeComponent();
@@ -19,17 +21,18 @@
 		}
 
 		/// <summary>
-		/// The picture box sizes itself to the image and the form grows and shrinks, so the window
-		/// fits the assigned image plus the message strip docked below it.
+		/// The form grows and shrinks, so the window fits the assigned image plus the message strip
+		/// docked below it. An image too large for the screen is displayed reduced, but this
+		/// property still returns it as assigned.
 		/// </summary>
 		public Image Image {
 			get { return pictureBoxImage.Image; }
-			set { pictureBoxImage.Image = value; }
+			set { pictureBoxImage.Image = value; FitContents(); }
 		}
 		
 		public string Message {
 			get { return labelMessage.Text; }
-			set { labelMessage.Text = value; }
+			set { labelMessage.Text = value; FitContents(); }
 		}
 		
 		private void OnCloseWindow( object sender, EventArgs e ) {
@@ -38,6 +41,53 @@
 		
 		private void OnCloseWindowKey(object sender, KeyPressEventArgs e) {
 			Close();
+		}
+		
+		protected override void OnLoad( EventArgs e ) {
+			// before the base call, so that the window is centered with its final size
+			FitContents();
+			base.OnLoad( e );
+		}
+		
+		/// <summary>
+		/// Raises the message strip until the wrapped message fits and reduces the image if both
+		/// together would not fit on the screen. Does nothing until the window has a handle,
+		/// OnLoad catches up on that.
+		/// </summary>
+		private void FitContents() {
+			if( !IsHandleCreated ) {
+				return;
+			}
+			Rectangle workingArea = Screen.FromControl( Owner ?? (Control)this ).WorkingArea;
+			Size limit = workingArea.Size - ( Size - ClientSize );
+			Image image = pictureBoxImage.Image;
+			Size original = image != null ? image.Size : pictureBoxImage.Size;
+			Size picture;
+			int width;
+			int height;
+			int needed = minimumStrip.Height;
+			// A reduced image can narrow the window and wrap the message onto more lines, which
+			// leaves less room for the image, so repeat until the strip stops growing.
+			do {
+				height = needed;
+				picture = ShrinkToFit( original, limit.Width, limit.Height - height );
+				width = Math.Max( picture.Width, minimumStrip.Width );
+				needed = Math.Max( height, labelMessage.GetPreferredSize( new Size( width, 0 ) ).Height );
+			} while( needed > height );
+			
+			SuspendLayout();
+			pictureBoxImage.SizeMode = picture == original ? PictureBoxSizeMode.AutoSize : PictureBoxSizeMode.Zoom;
+			pictureBoxImage.Size = picture;
+			labelMessage.Size = new Size( width, height );
+			ResumeLayout();
+		}
+		
+		private static Size ShrinkToFit( Size size, int width, int height ) {
+			double scale = Math.Min( (double)width / size.Width, (double)height / size.Height );
+			if( scale >= 1.0 ) {
+				return size;
+			}
+			return new Size( Math.Max( 1, (int)( size.Width * scale ) ), Math.Max( 1, (int)( size.Height * scale ) ) );
 		}
 		
 		protected override void Dispose( bool disposing ) {
@@ -72,6 +122,7 @@
 			this.labelMessage.TabIndex = 1;
 			this.labelMessage.Text = "label1";
 			this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelMessage.Click += new EventHandler( this.OnCloseWindow );
 			// AboutDialog
 			this.AutoScaleDimensions = new SizeF( 6F, 12F );
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -93,6 +144,7 @@
 			( (ISupportInitialize)this.pictureBoxImage ).EndInit();
 			this.ResumeLayout( false );
 			this.PerformLayout();
+			this.minimumStrip = this.labelMessage.Size;
 		}
 	}
 }
